The help pages can only be stepped through one at a time with Space or the arrow keys. Users should be able to jump straight to the first or last page with Home and End, and open a page directly with its number key.

`OnKeyDown` handles three keys today. Space steps forward through the `FlipView` and wraps from the last page to the first. Right and Left step one page and stop at either end. Any other key falls through the switch and does nothing. On a help screen of five pages, getting back to the start from page five takes four presses of Left, or a wrap with Space. There is also no way to go straight to a particular page, even though the pages are numbered in the user's mind. This is a gap in the page's own navigation.

I want Home and End to go to the first and last page. I want the digit keys 1 to 9, on both the main row and the numeric keypad, to open that page when it exists. All of these moves set an absolute index, so I route them through one small private helper. The helper sets `FlipView.SelectedIndex` only when the index lies within `0` and `FlipView.Items.Count - 1`. The alternative is to repeat a bounds check in each case, the way the arrow cases do inline. With a digit range and an empty-list edge for End, I prefer one check in one place. I keep the existing Space, Right and Left cases unchanged, including Space's wrap and the arrows' stop at the ends.

The digit handling goes in a `default` branch. Enumerating eighteen separate cases would be noisy. `Key.D1`..`Key.D9` and `Key.NumPad1`..`Key.NumPad9` are contiguous in the enum, so subtracting the first member gives a zero-based page index directly. The edge cases behave as follows. A digit beyond the page count, such as 7 with five pages, gives index 6. The helper ignores it, so nothing happens rather than an out-of-range selection. If the list were empty, End would ask for index -1, and the helper ignores that too. Key 0 is deliberately not mapped.

For examples: pressing D3 today leaves the selection where it is. With the change it selects index 2, the third page. Pressing End while on page two today does nothing. With the change it selects index 4. A test should pin down Home and End, the digit-to-index mapping for both key rows, and that digits past the last page leave the selection untouched.

@@ -127,6 +127,23 @@
         {
             switch (key)
             {
+                // Home and End jump to the first and last page; the digit keys 1 to 9 open that
+                // page directly when it exists.
+                case Key.Home:
+                    ShowPage(0);
+                    break;
+
+                case Key.End:
+                    ShowPage(FlipView.Items.Count - 1);
+                    break;
+
+                default:
+                    if (key >= Key.D1 && key <= Key.D9)
+                        ShowPage(key - Key.D1);
+                    else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                        ShowPage(key - Key.NumPad1);
+                    break;
+
                 // Space cycles through the pages, so with five pages it goes from index 4 back to
                 // 0.
                 case Key.Space:
@@ -149,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page at the given index, ignoring indexes outside the FlipView's pages.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index >= 0 && index < FlipView.Items.Count)
+                FlipView.SelectedIndex = index;
+        }
 
     }
 }
